When a new alpha effect replaces earlier ones on an object or its children, the replaced effects' ids stay on record as live. Replaced effects should be forgotten at once, with no completion reported for them, so lookups never reach dead effects and records don't pile up.

The FET_Alpha branch collects every AlphaTestEffect on targetObject and below it and destroys each one before adding its own. It never touches mHtblEffects, and the comment on that table says entries leave only in OnFightEffectDone. A component destroyed early will probably never report done, so its entry stays behind, holding a reference to a dead component. The table is meant to map live ids, and here it stops doing so. Fades are probably requested often on the same panels, so the leftovers add up.

Suppose an object carries an alpha effect under id 4 and a new one is requested and receives id 5. With the present lines the table ends up with both 4 and 5, and 4 points at a component Unity has destroyed. With the new lines entry 4 goes when its component is destroyed, and only 5 remains. If an object has no earlier alpha effect, the array is empty, the loop body never runs and nothing differs.

I drop the entry right where the destruction happens, because that is the only moment the replaced component is in hand. Routing it through OnFightEffectDone would be shorter in spirit, but that would announce a completion for a fade that was cut off, and listeners could move a fight sequence on too early. I do not know of an accessor that reads the id back from an effect, so I search the table by component reference. That is a linear scan, acceptable for the handful of effects probably alive at once. Removing during a foreach is safe only because the loop breaks immediately afterwards.

Destroy takes effect at the end of the frame, so a replaced effect could still report done in that short window. With its entry gone, that report should find nothing and be ignored, which suits an effect that has been superseded. A component already replaced earlier in the same frame can turn up again in the array; it matches no entry and is merely destroyed twice, which is harmless. A test should add two alpha effects to one object, and another pair on a child and then its parent, and check that the first id is unknown, the second is still found, and no done event fires for the first.

@@ -68,8 +68,8 @@
     /// </summary>
     int mHashCode;
     /// <summary>
-    /// Maps each live effect id to the Component added for it; entries leave only in
-    /// OnFightEffectDone.
+    /// Maps each live effect id to the Component added for it; entries leave in
+    /// OnFightEffectDone, or in AddEffect when a new alpha effect replaces an earlier one.
     /// </summary>
     Hashtable mHtblEffects = new Hashtable();
     IDictionary<int, GameObject> mEffectMap = new Dictionary<int, GameObject> ();
@@ -172,6 +172,16 @@
 					// effect on it or below it is destroyed before the new one is added.
 					AlphaTestEffect[] com = targetObject.GetComponentsInChildren<AlphaTestEffect> ();
 					for (int i = 0; i < com.Length; i++) {
+							// A replaced effect is not reported as done, so its id has to be
+							// dropped here or the table would keep a destroyed component.
+							foreach (DictionaryEntry entry in mHtblEffects) {
+									if (object.ReferenceEquals (entry.Value, com [i])) {
+											// Leave the loop at once: the enumerator is invalid
+											// after the removal.
+											mHtblEffects.Remove (entry.Key);
+											break;
+									}
+							}
 							GameObject.Destroy (com [i]);
 					}
 					component = targetObject.AddComponent (typeof(AlphaTestEffect));
